When a shared master row for the test competition cannot be inserted, the failure vanishes without a trace, so a genuine fault looks the same as a row that already exists. Each refused master should be reported on standard error with its key and cause, while setup carries on as before.

Master evaluates one insert and catches every System.Exception with an empty body. The comment there gives the expected reason: the row is already there, because one database serves the run. But the catch makes no distinction, so a missing column, a lost connection or a bad value is dropped just as silently. Straight afterwards mastersWritten becomes true, so the masters are not tried again in that process. A real fault would then probably surface only later, as a failing insert or an odd assertion that says nothing about the master behind it.

I keep the catch as wide as it is. Narrowing it to a duplicate-key error would be stricter, but nothing here tells me which exception type or code the data layer raises for that, and a wrong guess would break setups that pass today. Reporting every refusal leaves the outcome alone and still gives the reader the cause. The class is static and holds no test output object, so standard error is the simplest channel.

The evaluator's type name alone is not enough, because SQL_INS0101 is used for both 8501 and 8502. Each call therefore passes a short key as well. Take SYUMOKUNO 8502 being refused as a duplicate: today nothing is printed and setup moves on. With the change, setup moves on too, but a line starts with "MN00400Data: master SYUMOKUNO 8502 not written by SQL_INS0101:" followed by the type and message of the exception. If SYUBETUNO 8501 fails on a lost connection, the line names SQL_INS0104 and the connection error instead. A successful insert prints nothing in either case.

The data layer may wrap the database error, so I report GetBaseException, which returns the exception itself when there is nothing inside it. The mastersWritten flag keeps the output to one round of masters per process, at most five lines. MN00400Tests calls Competition(taikai), and that call stays valid. A test could redirect Console.Error and look for the key, but it would have to run before the flag is set, so I would check this by hand against a database that already holds the masters.

@@ -17,11 +17,11 @@
         {
             if (!mastersWritten)
             {
-                Master(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = 8501, SYUMOKUMEI = "試験100m", SYUMOKUKANA = "シケン100m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 1, PRINTNO = 8501 }));
-                Master(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = 8502, SYUMOKUMEI = "試験リレー", SYUMOKUKANA = "シケンリレー", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 4, PRINTNO = 8502 }));
-                Master(new SQL_INS0105(new SQL_INS0105Parameters { SYOZOKUTINO = 8501, SYOZOKUTIMEI = "試験県", SYOZOKUTIKANA = "シケンケン", PRINTNO = 8501 }));
-                Master(new SQL_INS0107(new SQL_INS0107Parameters { COMMENTNO = 8501, COMMENTRYAKU = "大会", BUNRUI = "1", COMMENTMEI = "大会記録", PRINTNO = 8501 }));
-                Master(new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = 8501, SYUBETUMEI = "試験一般", SYUBETUKANA = "シケンイッパン", PRINTNO = 8501 }));
+                Master("SYUMOKUNO 8501", new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = 8501, SYUMOKUMEI = "試験100m", SYUMOKUKANA = "シケン100m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 1, PRINTNO = 8501 }));
+                Master("SYUMOKUNO 8502", new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = 8502, SYUMOKUMEI = "試験リレー", SYUMOKUKANA = "シケンリレー", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 4, PRINTNO = 8502 }));
+                Master("SYOZOKUTINO 8501", new SQL_INS0105(new SQL_INS0105Parameters { SYOZOKUTINO = 8501, SYOZOKUTIMEI = "試験県", SYOZOKUTIKANA = "シケンケン", PRINTNO = 8501 }));
+                Master("COMMENTNO 8501", new SQL_INS0107(new SQL_INS0107Parameters { COMMENTNO = 8501, COMMENTRYAKU = "大会", BUNRUI = "1", COMMENTMEI = "大会記録", PRINTNO = 8501 }));
+                Master("SYUBETUNO 8501", new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = 8501, SYUBETUMEI = "試験一般", SYUBETUKANA = "シケンイッパン", PRINTNO = 8501 }));
                 mastersWritten = true;
             }
             DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = taikai, TAIKAIMEI = "試験競技会" + taikai, KAISI = "20270601", SYURYO = "20270602", TAIKAIFLG = 0 }));
@@ -49,9 +49,18 @@
             DataAccessClient.Evaluate(new SQL_INS0209(new SQL_INS0209Parameters { TAIKAINO = taikai, REKIDAINO = 1, KYOGINO = 1, SABUNO = 0, COMMENTNO = 8501, KIROKU = 10.01m, SENSYUMEI = "試験太郎", SYOZOKUMEI = "試験クラブ", HIDUKE = "20200601", SOKUTEI = 0, KOJINSYOZOKUTIMEI = string.Empty }));
         }
 
-        private static void Master(QueryEvaluator insert)
+        private static void Master(string key, QueryEvaluator insert)
         {
-            try { DataAccessClient.Evaluate(insert); } catch (System.Exception) { }   // already there (one database per run)
+            try
+            {
+                DataAccessClient.Evaluate(insert);
+            }
+            catch (System.Exception e)
+            {
+                // usually already there (one database per run), so go on; report it in case the cause is another
+                System.Exception cause = e.GetBaseException();
+                System.Console.Error.WriteLine("MN00400Data: master " + key + " not written by " + insert.GetType().Name + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
         private static void Event(int taikai, int kyogino, int syumokuno, string name)
